A resolution result for one mass carries its intercept-to-width curves and the chosen intercept, but nothing says which peak width that intercept gives. Anyone showing or checking the tune has to look it up in the curve by hand. Please make the width at the current intercept available as an observable value. It should come from the smoothed curve when that has points and from the raw curve otherwise, follow changes to the intercept and announced curve changes, and be NaN whenever the curve gives no answer. Existing values and notifications stay as they are.

The object holds both halves of an answer and never joins them. There is a curve mapping intercept to width, and there is an Intercept that starts as NaN and is set later. The point of choosing an intercept is the width it produces, yet Intercept is a bare scalar whose setter only stores and notifies. A view or a check that wants the resulting width has to search the curve itself and decide what to do between two points. That belongs here, next to the data.

The value depends on two inputs, so it has to be refreshed from two places. One is the Intercept setter. The other is RaiseIntercept2WidthChanged, which today only raises the notification for Intercept2Width; the header says the curves are plain lists, so this method is the only moment at which the object learns that their content has changed. Refreshing in both places means the order in which a writer fills the curve and sets the intercept does not matter, provided the curve change is announced or the intercept is set afterwards.

I considered a getter that computes on demand. It would need no field, but it would walk a plain list whenever a binding reads it, possibly while a tuning thread is still adding points or clearing. Storing the result and computing it inside the setter and the raise method keeps the walk on the thread that calls them, which is probably the writer. It also lets WidthAtIntercept use SetProperty just as Intercept, Vernier and Mass do. Its setter is private, because nobody should be able to assign a width that disagrees with the curve.

For the source I prefer the smoothed curve whenever it has any points and use the raw one only while the smoothed one is empty. Raw widths are noisy, so a figure read from them is second best, though still useful before smoothing has run. I do not fall back to raw when the intercept lies outside a non-empty smoothed curve; silently mixing the two sources would make the number hard to trust. If a writer fills the smoothed list after its last announcement, the width stays on the raw reading until the next announcement or the next assignment of Intercept. Whether any writer does that still has to be checked.

Between points I interpolate linearly. I do not know that the curve is always recorded with rising intercepts, so the search accepts a neighbouring pair that encloses the intercept in either direction and takes the first such pair. An exact match is tested before the pair, which handles a single-point curve and also keeps the division safe: when the enclosing test passes, the two keys differ strictly. Outside the recorded range I return NaN instead of extrapolating, in keeping with how the other scalars express an absent value.

Take a smoothed curve with the points (10, 0.8) and (12, 0.6). Setting Intercept to 11 today stores 11, and the width of 0.7 is nowhere to be read. With the new setter, WidthAtIntercept becomes 0.8 plus half of minus 0.2, which is 0.7, and the same two points in reverse order give the same figure. Setting Intercept to 13 leaves WidthAtIntercept at NaN, since no pair encloses it.

Clear needs no extra statement. It already calls RaiseIntercept2WidthChanged once both lists are empty, and an empty curve yields NaN; the later assignment of NaN to Intercept gives NaN again. Its comment should mention the new value, and so should the header. One ordering detail is worth knowing: a handler reacting to the Intercept change still sees the previous width, because the refresh follows the assignment. Listeners interested in the width should listen for its own notification, which arrives afterwards.

Tests should pin the midpoint case for rising and falling curves with a small tolerance, an exact hit, a single point, and an intercept beyond either end. They should also cover smoothed taking precedence over raw, a curve announced after the intercept was set, and the return to NaN after Clear. While Intercept is NaN the search returns at once, so announcing every point during a recording does not rescan the curve.

@@ -1,7 +1,8 @@
 /*
  * Holds observable resolution results for one mass: a scan, a raw and a smoothed
  * intercept-to-width curve, and Intercept, Vernier and Mass values that stay NaN until set. The
- * scalars and the scan notify on assignment, but the curves are plain lists.
+ * scalars and the scan notify on assignment, but the curves are plain lists. WidthAtIntercept is
+ * read off the curves whenever Intercept is set or a curve change is announced.
  */
 using System.Collections.Generic;
 using Rennodex.Msd.AutoTune.Options;
@@ -37,10 +38,25 @@
         internal void RaiseIntercept2WidthChanged()
         {
             RaisePropertyChanged(nameof(Intercept2Width));
+            UpdateWidthAtIntercept();
         }
 
         private double _intercept = double.NaN;
-        public double Intercept { get => _intercept; internal set => SetProperty(ref _intercept, value); }
+        public double Intercept
+        {
+            get => _intercept;
+            internal set
+            {
+                SetProperty(ref _intercept, value);
+                UpdateWidthAtIntercept();
+            }
+        }
+
+        private double _widthAtIntercept = double.NaN;
+        /// <summary>
+        /// Width the curve gives at Intercept; NaN while Intercept is unset or outside the curve.
+        /// </summary>
+        public double WidthAtIntercept { get => _widthAtIntercept; private set => SetProperty(ref _widthAtIntercept, value); }
 
         private double _vernier = double.NaN;
         public double Vernier { get => _vernier; internal set => SetProperty(ref _vernier, value); }
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Returns every member to its initial state. The list notification is raised once after
-        /// both lists are cleared, and it names only Intercept2Width.
+        /// both lists are cleared, and it names only Intercept2Width. WidthAtIntercept returns to
+        /// NaN along with the emptied lists.
         /// </summary>
         internal void Clear()
         {
@@ -67,6 +84,37 @@
             Mass = double.NaN;
         }
 
+        /// <summary>
+        /// Reads the smoothed curve, or the raw one while the smoothed curve is empty.
+        /// </summary>
+        private void UpdateWidthAtIntercept()
+        {
+            IList<KeyValuePair<double, double>> curve = Intercept2WidthSmoothed.Count > 0 ? Intercept2WidthSmoothed : Intercept2Width;
+            WidthAtIntercept = InterpolateWidth(curve, Intercept);
+        }
+
+        private static double InterpolateWidth(IList<KeyValuePair<double, double>> curve, double intercept)
+        {
+            if (double.IsNaN(intercept))
+                return double.NaN;
+
+            for (int i = 0; i < curve.Count; i++)
+            {
+                KeyValuePair<double, double> current = curve[i];
+                if (current.Key == intercept)
+                    return current.Value;
+                if (i == 0)
+                    continue;
+
+                // The curve may run towards higher or lower intercepts.
+                KeyValuePair<double, double> previous = curve[i - 1];
+                if ((previous.Key < intercept && intercept < current.Key) || (current.Key < intercept && intercept < previous.Key))
+                    return previous.Value + (current.Value - previous.Value) * (intercept - previous.Key) / (current.Key - previous.Key);
+            }
+
+            return double.NaN;
+        }
+
         #endregion
     }
 }
